Importing a LandXML file always throws away the project's current control points and points, while CTL and XYZ files can be merged in by name. Users should be able to merge a LandXML file in the same way. Today's replacing import must stay the default.

ReadLandXML parses every CgPoint into a scratch project. It puts the point in ControlPoints when pntSurv is "control" and in Points otherwise. Only after everything has parsed does it assign both scratch lists over the project's own. So a LandXML import always replaces. The text formats have a second path: the main form merges CTL and XYZ files with Merge, where a point whose name matches takes the new coordinates at its own index and a new name is appended. XML has no such path, so bringing a few surveyed points in from LandXML wipes out every other point.

I want an optional boolean on ReadLandXML that defaults to false. The existing call that passes only the path then compiles and still replaces. When the flag is set, the scratch lists go through Merge instead of being assigned. This reuses the exact name-matching rules the CTL and XYZ imports already follow, rather than adding a second merge routine. The merge also happens only after parsing ends, so the promise that a bad file leaves both lists untouched still holds. The comment there needs rewording to cover both outcomes. Chains stay out of it either way.

Each list merges only with its own kind. A file control point named B does not update a B in Points, so B ends up in both lists. That matches how separate CTL and XYZ merges behave, and I note it in a comment. Merge mode also treats repeated names inside one file differently from replace mode. In replace mode both copies are kept. In merge mode the later copy overwrites the earlier one. Nameless CgPoints, which have a null Name, also collapse into one. Merge mode also keeps the existing list objects rather than swapping in new ones. Tests should cover a merge that updates in place, one that appends, and a failing file in merge mode that leaves both lists unchanged.

Take a project whose ControlPoints is [A X1 Y2 Z3, C] and whose Points is [P]. The file has CgPoint A with pntSurv control and text "20 10 30", and CgPoint B with text "5 6 7". Today, and with the flag off, ControlPoints becomes [A X10 Y20 Z30] and Points becomes [B X6 Y5 Z7], so C and P are lost. With the flag on, ControlPoints becomes [A X10 Y20 Z30, C] and Points becomes [P, B X6 Y5 Z7].

@@ -180,9 +180,11 @@
 		}
 
 		/// <summary>
-		/// Every CgPoint of the file replaces the control points (pntSurv control) and the points.
-		/// </summary>
-		internal void ReadLandXML(string path)
+		/// Every CgPoint of the file replaces the control points (pntSurv control) and the points,
+		/// or with merge goes into them as Merge does: a point of the same name in the matching
+		/// list gets the new coordinates, a new name is appended.
+		/// </summary>
+		internal void ReadLandXML(string path, bool merge = false)
 		{
 			EFB_Project project = new EFB_Project();
 			foreach (XElement e in XDocument.Load(path).Descendants(LandXML + "CgPoint"))
@@ -192,10 +194,20 @@
 				EFB_Point p = new EFB_Point { Name = (string)e.Attribute("name"), Y = Number(f[0]), X = Number(f[1]), Z = Number(f[2]) };
 				((string)e.Attribute("pntSurv") == "control" ? project.ControlPoints : project.Points).Add(p);
 			}
-			// The lists are replaced only after every CgPoint has parsed, so a failing file leaves
-			// both lists as they were; Chains are never touched.
-			ControlPoints = project.ControlPoints;
-			Points = project.Points;
+			// The lists are replaced or merged into only after every CgPoint has parsed, so a
+			// failing file leaves both lists as they were; Chains are never touched.
+			if (merge)
+			{
+				// Each list merges only with its own kind: a file control point never updates a
+				// point of the same name in Points, and the reverse.
+				Merge(ControlPoints, project.ControlPoints);
+				Merge(Points, project.Points);
+			}
+			else
+			{
+				ControlPoints = project.ControlPoints;
+				Points = project.Points;
+			}
 		}
 
 		#endregion
